A ride over several tracks never ends by itself: finishing the last track always leads back to the first, for as long as the rider keeps going. Anyone planning a session of fixed length, say the whole set twice, has to break the ride off by hand.

Whoever starts such a ride should be able to say how many times the set is ridden. When the last track of the last round is finished, the sequence should end and load nothing more. The current round, the chosen number of rounds and whether this is the final track should be readable. Rides started without a number keep looping.

Today the sequence has exactly one way forward. When telemetry reports finished and there are at least two tracks, Telemetria sets Przejscie, moves Idx to (Idx + 1) % Trasy.Length and starts the coroutine for the next track. The modulo is what makes the ride endless: from the last index it always lands on 0, and nothing in that method ever asks whether the rider has done enough. The class summary says so openly, with the remark that the ride goes round and round.

The state held here cannot answer the question either. Idx says which track of the set is current, but after a wrap it is 0 again, exactly as at the very beginning. To end after a given number of rounds I need two more facts: how many rounds were asked for, and which round is under way. Both belong next to Idx and Trasy, because they describe the same sequence and have to be reset together with it.

The number comes in as an optional last argument of Start, with 0 meaning no limit. RideStart calls Start with three arguments and only when there is more than one track, so that call still compiles and still gets the endless loop. I considered reading the number from the ride options object, since it already supplies the track list, but that would need a new member on a type defined elsewhere, and probably a place to save it too. An argument keeps the choice with whoever starts the ride. A negative number makes no sense as a count, so I store it as 0, and the readable value never goes below zero.

For the final track I want one property, Ostatnia, rather than a condition buried in the telemetry handler. It is true when a limit is set, the current round has reached it, and Idx is the last index in Trasy. The handler uses it to decide, and other code can ask the same question without rebuilding the arithmetic. With no limit it is always false, so the old path is taken every time.

Ending the sequence goes through Stop, which already detaches the handlers, empties Trasy and puts Idx and Przejscie back. That fits well here, because once Telemetria is detached a repeated finished message cannot start anything. Stop also has to clear the two new values, otherwise a later reader would see a round number from a ride that is over. Start calls Stop first, so the new values must be set after that call, beside the assignment of Trasy. One log line records the end and the number of rounds; it is written before Stop, since Stop resets the counter.

Take two tracks and a limit of 2. At present the limit cannot be expressed, and four finishes move Idx through 1, 0, 1, 0, with a fifth going on to 1. With the limit, the first finish gives Idx 1 in round 1, the second gives Idx 0 and round 2, and the third gives Idx 1 in round 2, where Ostatnia becomes true. The fourth finish loads nothing: Trasy is empty, and Idx and the round are both 0. Without a limit the Idx sequence is the same as now and only the round counter grows.

The round goes up only when Idx wraps to 0, and this happens before the coroutine starts. During a transition both values therefore already describe the track being loaded, which is how Idx behaves now. A set with fewer than two tracks still leaves the handler at its first check, so a limit does nothing there; the description of Start should say that plainly.

One neighbour deserves care. RideReport decides whether another track follows from m.finished and Trasy.Length > 1. On the final finish its answer would depend on whether it runs before or after this handler empties the list, and I have not settled that order. It does not matter while nobody passes a limit, but the first caller that does should also have the report consult Ostatnia, which gives the right answer only if the report runs before this handler.

A test should pin three things. With two tracks and a limit of 1, the first finish moves to index 1 and the second leaves Trasy empty with no transition under way. With a limit of 2, the wrap to index 0 raises the round to 2 and does not end the ride. With no limit, or a negative one, the finish of the last track still returns to index 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Jazda na kilku trasach po kolei: na końcu trasy (telemetria finished) wczytuje następną i zaczyna
-    /// ją od linii startu z tymi samymi opcjami; po ostatniej wraca do pierwszej (jazda trwa w kółko).
+    /// ją od linii startu z tymi samymi opcjami; po ostatniej wraca do pierwszej. Bez limitu okrążeń jazda
+    /// trwa w kółko, z limitem kończy się po ostatniej trasie ostatniego okrążenia.
     /// </summary>
     public static class KilkaTrasJazda
     {
@@ -14,16 +15,31 @@
         /// <summary>Trwa przejście na następną trasę.</summary>
         public static bool Przejscie { get; private set; }
         public static string[] Trasy { get; private set; } = new string[0];
+        /// <summary>Ile razy przejechać cały zestaw tras; 0 = bez limitu.</summary>
+        public static int Okrazenia { get; private set; }
+        /// <summary>Numer bieżącego okrążenia zestawu tras, od 1; 0, gdy jazda na kilku trasach nie trwa.</summary>
+        public static int Okrazenie { get; private set; }
+        /// <summary>Bieżąca trasa jest ostatnią w ostatnim okrążeniu (bez limitu zawsze false).</summary>
+        public static bool Ostatnia
+        {
+            get { return Okrazenia > 0 && Okrazenie >= Okrazenia && Idx == Trasy.Length - 1; }
+        }
 
         static RideOptsState opcje;
         static RouteManager rm;
         static BridgeClient most;
 
-        public static void Start(RideOptsState o, RouteManager routes, BridgeClient bridge)
+        /// <summary>
+        /// Zaczyna prowadzenie kolejności tras. okrazenia: ile razy przejechać cały zestaw;
+        /// 0 lub mniej = w kółko bez końca. Limit działa przy co najmniej dwóch trasach.
+        /// </summary>
+        public static void Start(RideOptsState o, RouteManager routes, BridgeClient bridge, int okrazenia = 0)
         {
             Stop();
             opcje = o;
             Trasy = o.Trasy;
+            Okrazenia = okrazenia > 0 ? okrazenia : 0;
+            Okrazenie = 1;
             rm = routes;
             most = bridge;
             if (most == null) return;
@@ -38,6 +54,8 @@
             most = null;
             Trasy = new string[0];
             Idx = 0;
+            Okrazenia = 0;
+            Okrazenie = 0;
             Przejscie = false;
         }
 
@@ -50,8 +68,17 @@
         static void Telemetria(BridgeMsg m)
         {
             if (Przejscie || !m.finished || Trasy.Length < 2 || rm == null) return;
+            if (Ostatnia)
+            {
+                // Limit okrążeń wyczerpany: następnej trasy już nie wczytujemy.
+                Debug.Log("[opcje] kilka tras: koniec, okrążenia: " + Okrazenie);
+                Stop();
+                return;
+            }
             Przejscie = true;
             Idx = (Idx + 1) % Trasy.Length;
+            // Powrót do pierwszej trasy zaczyna kolejne okrążenie.
+            if (Idx == 0) Okrazenie++;
             rm.StartCoroutine(Nastepna());
         }
 
